The positions of smf30UsQueueTime and smf30UsExecTime are each written out as bare numbers three times: in the Duration getter, in the raw value getter and in the field table. The raw value exists to check the Duration, so the two must always read the same bytes. State each of these two positions once, with every property and table entry returning what it does today.

The two time fields are the awkward ones here, because each is decoded twice. smf30UsQueueTime passes 16 to Binary8USSeconds, smf30UsQueueTimeRawValue passes 16 to ConvertUnsignedBinary8, and the Field entry holds 16 again. smf30UsExecTime repeats the pattern with 24. Nothing ties the copies together. The comment on the raw getter says it is there for checking the Duration conversion, and that check only means something while both getters look at the same eight bytes. If someone corrected one literal and missed another, the code would still compile and the mismatch would look like a conversion fault.

I want one named constant per time field, used by both getters and by the table entry. The seconds properties need no code change, since they already derive from the Duration properties. A field such as smf30UsComprReqProb has a single getter and no second reading to agree with, so I leave its literal 8 alone. Naming every position in the section would touch far more lines without helping the paired readings, which are the real weakness.

The table itself looks like the natural source, with the getters asking a FieldInfo for its position. I decide against that: it would depend on which members FieldInfo exposes, which I would have to check, and it would make each getter go through a static object. A const int is substituted at compile time, so it behaves just as the literal does, including in any implicit conversion to the parameter type, and it raises no static initialisation order question. I keep the constants private in the outer class, which the nested Field class can still reach. Placing them inside Field would add two members that are not FieldInfo, and that could surprise any code that enumerates the table by reflection.

Take a section whose eight bytes at 16 hold the unsigned value 1000000. Today smf30UsQueueTimeRawValue returns 1000000, and smf30UsQueueTime returns whatever Binary8USSeconds makes of the same bytes, probably one second going by the method's name. With UsQueueTimeOffset equal to 16, both calls receive the same arguments and give the same results. Likewise a value of 250 at 24 comes back as 250 from smf30UsExecTimeRawValue before and after. The table entries remain (16, 8) and (24, 8).

Two comments inside the time properties mention the bare positions 24 and 16, and I reword them to name the property instead, so the numbers do not linger beside the getters. No public name or type changes, so Smf30Record, which builds these sections through create, and SMF30JobInfo, which adds them to its own info, are unaffected. A useful test fills a 64-byte section with a different value in each eight-byte slot, then asserts that both raw getters return the values placed at 16 and 24 and that each Duration matches its own raw value. Distinct values matter, because identical slots would hide a swap of the two constants.

@@ -38,27 +38,33 @@
             get { return ConvertUnsignedBinary8(data, 8); }
         }
 
+        // Each time field is read twice, as a Duration and as a raw value. Both getters and the
+        // Field table take the position from here, so the two readings always cover the same bytes.
+        private const int UsQueueTimeOffset = 16;
+        private const int UsExecTimeOffset = 24;
+
         public Duration? smf30UsQueueTime
         {
-            get { return Binary8USSeconds(data, 16); }
+            get { return Binary8USSeconds(data, UsQueueTimeOffset); }
         }
 
         public double? smf30UsQueueTimeSeconds
         {
             // A null from smf30UsQueueTime passes through ToSeconds here; smf30UsExecTimeSeconds
-            // does the same for offset 24.
+            // does the same for smf30UsExecTime.
             get { return ToSeconds(smf30UsQueueTime); }
         }
 
         public UInt64? smf30UsQueueTimeRawValue
         {
-            // The unconverted eight-byte value at 16, for checking the Duration conversion.
-            get { return ConvertUnsignedBinary8(data, 16); }
+            // The unconverted eight bytes behind smf30UsQueueTime, for checking the Duration
+            // conversion.
+            get { return ConvertUnsignedBinary8(data, UsQueueTimeOffset); }
         }
 
         public Duration? smf30UsExecTime
         {
-            get { return Binary8USSeconds(data, 24); }
+            get { return Binary8USSeconds(data, UsExecTimeOffset); }
         }
         
         public double? smf30UsExecTimeSeconds
@@ -68,7 +74,7 @@
 
         public UInt64? smf30UsExecTimeRawValue
         {
-            get { return ConvertUnsignedBinary8(data, 24); }
+            get { return ConvertUnsignedBinary8(data, UsExecTimeOffset); }
         }
 
         public UInt64? smf30UsDefUncomprIn
@@ -105,8 +111,8 @@
             public static FieldInfo 
                 smf30UsComprReq = new FieldInfo(0, 8),
                 smf30UsComprReqProb = new FieldInfo(8, 8),
-                smf30UsQueueTime = new FieldInfo(16, 8),
-                smf30UsExecTime = new FieldInfo(24, 8),
+                smf30UsQueueTime = new FieldInfo(UsQueueTimeOffset, 8),
+                smf30UsExecTime = new FieldInfo(UsExecTimeOffset, 8),
                 smf30UsDefUncomprIn = new FieldInfo(32, 8),
                 smf30UsDefComprOut = new FieldInfo(40, 8),
                 smf30UsInfComprIn = new FieldInfo(48, 8),
